TelString's parser handles the extension part and the number part with two near-identical blocks. Each one splits its part at the first '#', normalizes the digits and picks E164/Hash or Ext/ExtHash. The precedence between the two parts (the extension wins) is spread across comments and checks in both blocks, so a fix to one block can easily miss the other. Please have both parts go through one shared path and state the precedence rule in one place. The parsed fields and Original must come out exactly as they do today for every input.

Today SetTelFromString trims the input and looks for the first "x" in any case. If it finds one, it cleans the tail with CleanExt and appends AddinURI.EXT plus the cleaned text to origTel. It then runs a block of about thirty lines. That block finds the first '#' in the cleaned extension, keeps everything from there on in a local called ext, and turns a missing '#' (-1) into the length of the string. If anything comes before the '#', it normalizes that and assigns it to E164/Hash when it starts with '+', or to Ext/ExtHash otherwise. The number part then gets CleanNum, the origTel insert at position zero, and a second block that does the same thing with cleanNum, norNum and a local called hash. The one difference is that each assignment there is guarded by string.IsNullOrEmpty on the target field.

This is the weakness. The split-at-'#' rule, the -1 sentinel, the "only a trailing code sets nothing" rule and the '+' test each appear twice under different local names. The rule that decides which part wins is not written in either block. It comes from the order of the two blocks and from the guards in the second block only, and a comment in the first block has to explain the guards in the second. Anyone who changes how a trailing code is split or recognised has to make the same change twice. The locals ext and hash add to the confusion: ext holds a '#' code, not an extension.

I plan to give the shared work to one private method that takes a cleaned part and stores it. It finds the first '#'. If there is one, the text from there on becomes the code. If not, the cut point is the whole length. If the cut point is above zero, it normalizes the text before the cut. A result starting with '+' goes to E164 and Hash, but only if E164 is still null or empty. Anything else goes to Ext and ExtHash, under the same condition on Ext. Both call sites then shrink to one line: ApplyPart(cleanExt) in the extension branch and ApplyPart(cleanNum) in the number branch. The now unused declarations of ext and hash and their "= null" lines go away.

The fill-only-when-empty guard on the extension call is the part I have to check most carefully. The old extension block assigned without any guard. But the method clears E164, Hash, Ext and ExtHash to null before anything else, and the extension is handled before the number part, so when the extension is applied both E164 and Ext are always null. The guard therefore always passes for the extension, and one guarded routine gives the old results for both parts. That is why I don't need an overwrite flag, which would only bring the asymmetry back as a parameter.

I also looked at a larger restructuring: slice the number and extension parts up front, build Original by appending in reading order instead of appending the extension and then inserting the number at position zero, and apply the two parts afterwards. I am leaving that alone. The origTel handling is short, the comment explaining the insert is accurate, and keeping it means Original is built by the same statements as today. Keeping the two branches also keeps CleanExt being called before CleanNum. Those are probably pure cleaning routines, but there is no reason to change their order.

The precedence rule now needs a home. I will put it in four places. The class summary gets a sentence saying that when both parts give the same kind of number, the extension's value is kept. The doc comment on the new method explains that a field already filled is left alone, so the part applied first wins, and that a part that is only a trailing code sets nothing and loses that code. The comment at the extension call says it is applied first for that reason. The comment at the number call says it only fills what the extension left empty.

Take "+14165551234x22#9" as an example. The first "x" is at index 12. The extension branch cleans "x22#9". Going by how Original is rebuilt with AddinURI.EXT in front, CleanExt probably removes the marker and leaves something like "22#9". The '#' is then at position 2, so the code is "#9", and Normalize("22") presumably gives "22". That does not start with '+', so under the old lines Ext becomes "22" and ExtHash "#9". The number part "+14165551234" then sets E164, and Hash stays null because there is no '#'. Under the new lines the same values land in the same fields in the same order: the extension call fills Ext and ExtHash, then the number call fills E164 and Hash.

The precedence case is more telling. With "5551234x89", the extension part probably yields Ext "89", and under the old code the number part's "5551234" is thrown away because Ext is no longer empty. Under the new code the number call reaches the same guard in the shared method and is dropped the same way. Original still records both parts, since that logic does not change.

The edge cases need checking one at a time. If Normalize returns an empty string for the extension digits, the old code stored Ext as "" with its code, and the number part then overwrote it because IsNullOrEmpty treats "" as empty. The shared method behaves the same way. A part that is only a trailing code, such as an extension cleaned to "#5", has its '#' at position 0. The "0 < hashIdx" test fails, nothing is assigned, and the code is lost, as before. An input with no "x" still turns index into the full length and goes only through the number call. An input that starts with "x" has index 0, so the number branch is skipped as it was.

There is one failure path I don't want to change quietly. If CleanExt or CleanNum ever returned null, the old code would throw on IndexOf right after the origTel step. The shared method calls IndexOf on its argument first, so it throws at the same point for the same input. I am deliberately not adding a null check here, because that would change what callers get and the task does not ask for it.

Nothing outside the method changes. The constructors, Clone, the public properties inherited from Tel, SetVal and the Original update are untouched. Callers such as ExtRequestManager building a TelString from a called party, or the automation path passing a lower-cased number, get exactly the same field values. The dialling test that expects "914165551234" from "(416) 555-1234" depends only on the number part with no "x" and no '#', and that path produces the same E164 or Ext as before.

A test for this should pin down behaviour that is easy to break without noticing. It should fix the field values for a number with an extension and codes on both parts, such as "+14165551234#1x22#9", and the dropped number in "5551234x89". It should cover an extension starting with '+' beating a '+' number part, a trailing-code-only extension, and an input that starts with "x". For each case it should assert E164, Hash, Ext, ExtHash and Original, so that any later change to the shared routine shows up for both parts at once.

The new method stays private and uses only things the file already calls: IndexOf, Substring, Normalize, StartsWith and string.IsNullOrEmpty. No new imports are needed, and its doc comment follows the summary and remarks style the file already uses.

When this is done, the rule for splitting a part exists once and the precedence is stated in words instead of being implied by block order. The extension branch shrinks from a long block to the cleaning step, the Original update and one call, and the number branch does the same. Output is identical for every input.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Splits a dialled string into E164 (a part beginning with '+'), Ext (a part without '+') and
     /// the trailing '#' codes Hash/ExtHash. Original is rebuilt as TEL, the cleaned number, EXT,
-    /// then the cleaned extension.
+    /// then the cleaned extension. When both parts give the same kind of number, the extension's
+    /// value is kept and the number part's value is dropped.
     /// </summary>
     public class TelString : Tel
     {
@@ -51,8 +52,6 @@
         /// </remarks>
         private void SetTelFromString(string number, bool updateOriginal)
         {
-            string ext;
-            string hash;
             StringBuilder origTel = new StringBuilder();
             int index;
             // Reset first, so any part absent from the input stays null.
@@ -72,7 +71,6 @@
                 // goes to CleanNum and "x45" to CleanExt.
                 if (0 <= index)
                 {
-                    ext = null;
                     string cleanExt = CleanExt(number.Substring(index));
                     if (!string.IsNullOrEmpty(cleanExt))
                     {
@@ -80,36 +78,9 @@
                         origTel.Append(cleanExt);
                     }
 
-                    int hashIdx = cleanExt.IndexOf('#');
-                    // Everything from the first '#' on is kept as the trailing code, separate from
-                    // the digits.
-                    if (0 <= hashIdx)
-                    {
-                        ext = cleanExt.Substring(hashIdx);
-                    }
-
-                    if (-1 == hashIdx)
-                    {
-                        hashIdx = cleanExt.Length;
-                    }
-                    // A part that is only a trailing code sets nothing but that code's text is
-                    // dropped.
-                    if (0 < hashIdx)
-                    {
-                        string norExt = Normalize(cleanExt.Substring(0, hashIdx));
-                        // An extension beginning with '+' is stored as E164. It wins over the
-                        // number part, which fills E164 or Ext only when still empty.
-                        if (norExt.StartsWith("+"))
-                        {
-                            E164 = norExt;
-                            Hash = ext;
-                        }
-                        else
-                        {
-                            Ext = norExt;
-                            ExtHash = ext;
-                        }
-                    }
+                    // The extension is applied first, so it wins over the number part wherever
+                    // both would fill the same field.
+                    ApplyPart(cleanExt);
                 }
                 // With no "x", the whole string is the number part.
                 if (-1 == index)
@@ -119,7 +90,6 @@
                 // Extract remaining parts of number.
                 if (0 < index)
                 {
-                    hash = null;
                     string cleanNum = CleanNum(number.Substring(0, index));
                     if (!string.IsNullOrEmpty(cleanNum))
                     {
@@ -128,36 +98,8 @@
                         origTel.Insert(0, cleanNum);
                     }
 
-                    int hashIdx = cleanNum.IndexOf('#');
-                    if (0 <= hashIdx)
-                    {
-                        hash = cleanNum.Substring(hashIdx);
-                    }
-
-                    if (-1 == hashIdx)
-                    {
-                        hashIdx = cleanNum.Length;
-                    }
-                    if (0 < hashIdx)
-                    {
-                        string norNum = Normalize(cleanNum.Substring(0, hashIdx));
-                        if (norNum.StartsWith("+"))
-                        {
-                            if (string.IsNullOrEmpty(E164))
-                            {
-                                E164 = norNum;
-                                Hash = hash;
-                            }
-                        }
-                        else
-                        {
-                            if (string.IsNullOrEmpty(Ext))
-                            {
-                                Ext = norNum;
-                                ExtHash = hash;
-                            }
-                        }
-                    }
+                    // Only fills E164 or Ext when the extension left that field empty.
+                    ApplyPart(cleanNum);
                 }
             }
 
@@ -172,5 +114,48 @@
                 Original = origTel.ToString();
             }
         }
+
+        /// <summary>
+        /// Splits one cleaned part of the dialled string at its first '#' and stores it.
+        /// </summary>
+        /// <param name="part">Cleaned number or extension part.</param>
+        /// <remarks>
+        /// Everything from the first '#' on is kept as the trailing code, separate from the digits.
+        /// The digits are normalized; a result beginning with '+' is stored in E164/Hash, anything
+        /// else in Ext/ExtHash. A field that is already filled is left alone, so the part applied
+        /// first wins. A part that is only a trailing code sets nothing and that code's text is
+        /// dropped.
+        /// </remarks>
+        private void ApplyPart(string part)
+        {
+            string code = null;
+            int hashIdx = part.IndexOf('#');
+            if (0 <= hashIdx)
+            {
+                code = part.Substring(hashIdx);
+            }
+            else
+            {
+                hashIdx = part.Length;
+            }
+
+            if (0 < hashIdx)
+            {
+                string digits = Normalize(part.Substring(0, hashIdx));
+                if (digits.StartsWith("+"))
+                {
+                    if (string.IsNullOrEmpty(E164))
+                    {
+                        E164 = digits;
+                        Hash = code;
+                    }
+                }
+                else if (string.IsNullOrEmpty(Ext))
+                {
+                    Ext = digits;
+                    ExtHash = code;
+                }
+            }
+        }
     }
 }
